The new-address box in the I2C address tab only accepts decimal numbers. I2C addresses are almost always written in hexadecimal, in datasheets and on the sensors themselves. Typing "0x20" is rejected with a "must a whole number" error, so users have to convert by hand, and that invites mistakes.

The box should also accept hexadecimal entries written with a 0x prefix. Decimal entry must keep working as it does today. The validation and warning messages that mention addresses should show both decimal and hex, so users can match them against whichever form they are used to.

Today CheckI2CAddressEntry turns the text into a number with a plain int.TryParse(NewI2CAddressEntry, out var newAddress). The comment above that call says it outright: only a decimal whole number is accepted, and a hex form such as "0x20" fails there. So an entry of "0x20" sets the error "Input value '0x20' is invalid, must a whole number", leaves _newI2CAddress null and keeps SetNewAddressCommand disabled. The user has to work out by hand that 0x20 is 32. That is the gap. The addresses people read off a datasheet are in hex, and the one place they type an address insists on decimal.

I want the entry to accept two forms: the current decimal form, and a hexadecimal form with a 0x prefix. The prefix check should ignore case, so "0X20" also counts. I don't want bare hex digits like "20" read as hex. That would quietly change what existing decimal entries mean, and "20" would become 32 instead of 20. Requiring the prefix makes the two forms unambiguous, and every entry that works today keeps its meaning.

I will put the parsing in a small static helper next to IsNewDeviceAddressInUse. It trims the entry, checks for the prefix, and parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new System.Globalization import. Without the prefix it falls back to the same int.TryParse(string, out int) the code uses now. The default integer style already allows surrounding whitespace, so trimming first changes nothing for decimal input. Trimming matters for hex, because AllowHexSpecifier alone does not accept leading or trailing whitespace. I considered int.TryParse with NumberStyles.HexNumber, but that style also lacks the 0x prefix and still needs the prefix stripped, so a helper is the honest shape either way. The prefix text goes in one private constant. The parser, the error text and the formatter can then share it instead of repeating the literal.

Edge cases for the hex branch. "0x" alone leaves an empty string after the prefix, TryParse fails, and the user gets the invalid-input error, which is right. "0x 20" keeps a space after the prefix, which AllowHexSpecifier rejects, also an invalid-input error. That is acceptable. "-0x20" does not start with the prefix, so it goes to the decimal parse, fails, and is reported as invalid. The subtle case is an eight-digit value with the top bit set, such as "0xFFFFFFFF". AllowHexSpecifier reads it into an int as -1 rather than failing. I will leave that alone and note it in a comment. The number then reaches the existing range check, newAddress < _minimumI2CAddress, which rejects it with the range message rather than the parse message. Overflow beyond eight hex digits still makes TryParse return false.

Because the parse branch now accepts more, its error message has to say so. The new text tells the user the value must be a whole number or a hexadecimal value starting with 0x. This also fixes the missing "be" in "must a whole number". The outdated comment above the call is replaced with one that names both accepted forms.

The second half of the request is how addresses are shown back. Three messages mention an address. The range error prints _minimumI2CAddress and _maximumI2CAddress, the in-use validation error prints newAddress, and the warning in OnSetNewI2CAddress prints _newI2CAddress. Now that users may think in hex, a message that only says a decimal bound forces the reverse conversion. I will add a second static helper that renders an address as the decimal value followed by the hex form in brackets, using the X2 format. For 32 that gives "32 (0x20)". All three messages go through it.

In OnSetNewI2CAddress the value is _newI2CAddress, an int?. Interpolating it directly today prints the number through the nullable. By the time the in-use check runs, the method has already returned when _newI2CAddress is null, so calling .Value there is safe, and the same line already passes _newI2CAddress.Value to IsNewDeviceAddressInUse.

Two example inputs make the difference concrete. Take the entry "0x20" with a selected sensor whose range includes 32 and no other device on its port at 32. Today it fails to parse, _newI2CAddress stays null and the error reads "Input value '0x20' is invalid, must a whole number". With the change it parses to 32, passes the range and in-use checks, _newI2CAddress becomes 32, the error entry is removed and the command becomes executable. Now take the entry "32" when another sensor on the same port already uses 32. Today the error reads "I2C address 32 is currently in use on" followed by the sensor name. Afterwards it reads "I2C address 32 (0x20) is currently in use on" followed by the same name. The decision is identical and only the text gains the hex form.

Nothing else in the flow moves. ValidateI2CAddressEntry still decides validity only from the bool that CheckI2CAddressEntry returns, and _newI2CAddress is still reset first and set only at the end. The order of checks also stays: empty, parse, range, selected sensor, in use. The value handed to SelectedPressureSensor.SetNewI2CAddress is the same int as before, whichever form the user typed. No public member changes. MainViewModel constructs the view model with the same three services and only exposes it as a property, so it is unaffected. The I2CAddress property that shows the current address stays decimal. Changing what it displays would be a separate decision about the view.

Tests should pin down the parser and the messages separately. The parser should map "32" to 32, "0x20" and "0X20" to 32, " 0x20 " to 32, and reject "0x", "20h", "0x 20" and "-0x20". Through the view model, setting NewI2CAddressEntry to "0x20" for a sensor whose range contains 32 should leave HasErrors false and make SetNewAddressCommand executable. "0xFFFFFFFF" should produce the range message, not the parse message. One test should also assert the exact text of the range and in-use messages, so the "decimal (0xHH)" format is fixed.

The size of the work is small and contained. There is one import, one constant, the parse call and its message, two reworded address messages in validation, the warning in OnSetNewI2CAddress, and the two helpers at the end of the class. Every one of these serves the single purpose of letting users work in hex as naturally as in decimal.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using ObveZa.SharedServices.Messenger;
 using ObveZa.SerialDeviceModels.Shared;
@@ -48,6 +49,11 @@
     private int _minimumI2CAddress = PressureSensorHelpers.DefaultMinimumI2CAddress;
     private int _maximumI2CAddress = PressureSensorHelpers.DefaultMaximumI2CAddress;
 
+    /// <summary>
+    /// Prefix that marks an entry as hexadecimal. It is matched without regard to case.
+    /// </summary>
+    private const string HexAddressPrefix = "0x";
+
     private string _newI2CAddressEntry = string.Empty;
 
     private bool _isHardwareUpdating;
@@ -232,7 +238,7 @@
         var comPort = SelectedPressureSensor.PortName;
         if (IsNewDeviceAddressInUse(comPort, _newI2CAddress.Value))
         {
-            var message = $"I2C address {_newI2CAddress} could not be used to set " +
+            var message = $"I2C address {FormatI2CAddress(_newI2CAddress.Value)} could not be used to set " +
                           $"new I2C address, it is already in use by another device.";
             _logger.Warn(message);
             _messenger.NotifyUserWarning(message);
@@ -342,10 +348,11 @@
             return false;
         }
         
-        // Only a decimal whole number is accepted; a hex form such as "0x20" fails here.
-        if(!int.TryParse(NewI2CAddressEntry, out var newAddress))
-        {
-            var error = "Input value '" + NewI2CAddressEntry + "' is invalid, must a whole number";
+        // A decimal whole number such as "32" and a hex form such as "0x20" are both accepted.
+        if (!TryParseI2CAddress(NewI2CAddressEntry, out var newAddress))
+        {
+            var error = "Input value '" + NewI2CAddressEntry + "' is invalid, must be a whole number " +
+                        $"or a hexadecimal value starting with {HexAddressPrefix}";
             _validationErrors[errorKey] = error;
             return false;
         }
@@ -354,7 +361,8 @@
         if (newAddress < _minimumI2CAddress || newAddress > _maximumI2CAddress)
         {
             // Both limits are inclusive, so the minimum and maximum themselves pass.
-            var error = $"I2C address is invalid, address must be between {_minimumI2CAddress} and {_maximumI2CAddress}";
+            var error = $"I2C address is invalid, address must be between " +
+                        $"{FormatI2CAddress(_minimumI2CAddress)} and {FormatI2CAddress(_maximumI2CAddress)}";
             _validationErrors[errorKey] = error;
             return false;
         }
@@ -377,7 +385,7 @@
                 .First(p => p.I2CAddress == newAddress)
                 .SensorName;
             
-            var error = $"I2C address {newAddress} is currently in use on {conflictingSensorName}.";
+            var error = $"I2C address {FormatI2CAddress(newAddress)} is currently in use on {conflictingSensorName}.";
             _validationErrors[errorKey] = error;
             return false;
         }
@@ -391,4 +399,36 @@
         return _deviceManager.PressureSensorsForPort[portName]
             .Any(p => p.I2CAddress == newAddress);
     }
+
+    /// <summary>
+    /// Parses an address entry written either as a decimal whole number or as a hexadecimal
+    /// value with the 0x prefix. Surrounding whitespace is ignored in both forms.
+    /// </summary>
+    private static bool TryParseI2CAddress(string entry, out int address)
+    {
+        var trimmed = entry.Trim();
+
+        if (trimmed.StartsWith(HexAddressPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            var hexDigits = trimmed.Substring(HexAddressPrefix.Length);
+
+            // AllowHexSpecifier reads eight digits with the top bit set as a negative number,
+            // which the range check rejects afterwards.
+            return int.TryParse(
+                hexDigits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out address);
+        }
+
+        return int.TryParse(trimmed, out address);
+    }
+
+    /// <summary>
+    /// Formats an address in decimal followed by its hexadecimal form, e.g. "32 (0x20)".
+    /// </summary>
+    private static string FormatI2CAddress(int address)
+    {
+        return $"{address} ({HexAddressPrefix}{address:X2})";
+    }
 }
